In the property grid, the heartbeat settings of a digital receiver connection cannot be reset one at a time, and nothing shows whether they still match the preset for the chosen receiver format. Getting one standard value back means choosing a format again, which wipes the other customised heartbeat settings too. Let each of the four heartbeat settings be reset on its own to the preset for the current format and application flag, and mark a setting as changed only when it differs from that preset. Formats without a preset should offer no reset. Stored properties and existing defaults must stay as they are.

The heartbeat settings start from a preset that setDefaults applies. It switches on DigitalReceiverFormat, picks one of two send-heartbeat constants according to isApplication, writes the message and the expected response, and clears the acknowledge flag. The preset exists only as a side effect: the values are assigned straight into the settings, so nothing else can ask what the standard value is.

That matters in the property grid. HeartbeatMessage, HeartbeatResponseMessage and AcknowledgeHeartbeatResponse carry a display name, a category, an order and a description, but no default. Retries, right after them, has DefaultValue(3), so the grid can compare and reset it. For a writable property with neither a default nor the matching methods, the standard .NET descriptor reports the value as always worth serializing and never resettable. The grid therefore shows it as changed even when it is untouched, and its reset command stays unavailable. SendHeartbeat is in the same position.

The only route back today is the one the header comment describes: changing the receiver format or the application flag runs setDefaults, and heartbeat values set before that are lost. Someone who mistyped the message but deliberately changed the response cannot recover the first without losing the second. Typing the standard text back by hand is the alternative, and that requires knowing it exactly.

A DefaultValue attribute is the obvious first idea, since the neighbouring property uses one. It does not fit here. An attribute holds one constant, while the right message depends on the format, and the right send flag depends on the format and on isApplication together. Any single constant would be wrong for some connections, and the reset command would then quietly put in a value belonging to another receiver.

The component model has a convention for this case. The descriptor looks for methods named ShouldSerialize and Reset followed by the property name, and uses them to decide whether a value differs and how to restore it. Each of the four settings gets such a pair. The descriptor also finds non-public methods, so I keep them private: they serve the grid, and the class gains no public surface that other code might start to lean on.

Those methods need the preset as a value they can read, so I separate finding it from applying it. getPreset runs the same switch but fills a small private HeartbeatPreset object, and setDefaults copies all four members of that object into the settings. A second switch inside the reset methods would be shorter to begin with, but it would leave two tables of presets that can drift apart. With one lookup, the value a format change applies and the value a reset restores are the same by construction.

Take a connection in the first case of the switch with isApplication false. Its preset has SendHeartbeat true and the message from ademcoHeartBeat. Suppose the user changes the message to PING and the response to PONG. Today both are shown as changed, as they would be without any customising, and neither can be reset alone; running setDefaults restores both. Under the new lines ShouldSerializeHeartbeatMessage compares PING with the preset and returns true, the reset command becomes available, and ResetHeartbeatMessage writes ademcoHeartBeat back. PONG stays where it is.

The application flag shows why the lookup must happen at the moment of the question. For the second of the two formats that share a branch, with isApplication true, the preset sends heartbeats and uses surguardHeartBeatV2. If the user turns SendHeartbeat off, ShouldSerializeSendHeartbeat compares false with true and reports a change, and the reset turns it on again. With isApplication false the preset is surguardSendHeartBeatHardware instead, and the comparison follows it without anything having to be remembered.

A format with no case needs care. Today the switch simply falls through and the four settings keep their values, and setDefaults must go on behaving that way. If getPreset handed back an empty object, setDefaults would wipe the strings and turn the flags off. So the default branch fills the preset from the current settings. Applying it changes nothing, every comparison is equal, and the grid offers no reset. I prefer that to returning null, which would make all nine uses check for it. The visible consequence is that such a format no longer has its heartbeat settings marked as changed; with no standard to compare against, I think that is the honest answer.

Empty text is ordinary input here. If the user clears the message, the comparison with the preset is unequal whether the field holds null or an empty string, so the setting is marked and can be reset. The string comparison is ordinal, which is what I want for text sent to equipment: a difference in case or in a single space counts as a difference. AcknowledgeHeartbeatResponse is false in every preset, so a fixed default would happen to work today, but it belongs to the preset like the other three, and reading it from there keeps it right if a later format wants true.

ExternalConnection creates this protocol when the link is not already a digital receiver one, and assigns IsApplication from the connection type. Because setDefaults still writes the same four values for every format and flag, that caller gets what it gets today. I deliberately leave the full overwrite on a format change alone as well: preserving customised values across it might be attractive, but a message meant for one receiver is probably wrong for another, and it would be a change of behaviour nobody asks for here.

Nothing about storage needs to move. The preset object lives only for the length of a call and is never kept in a field, so the serialized shape of the instance is the same. The new methods take no part in writing or reading the property list either, so saved connections keep their names and values. The header comment does need a sentence, since it presents the wholesale overwrite as the only way heartbeat settings meet their preset.

One thing outside these lines still has to be checked. The properties are ordered through PropertyOrder, so a converter probably sorts the descriptors before the grid receives them. If it passes on the standard ones, the convention works as described. If it wraps them in descriptors of its own, those have to forward CanResetValue, ResetValue and ShouldSerializeValue, otherwise the grid never reaches the new methods.

Tests should go through TypeDescriptor.GetProperties rather than calling the private methods, because the naming convention is the part a rename would silently break. For each format with a preset and both values of the flag, a fresh instance should report all four settings as unchanged and not resettable. After altering two of them, resetting one should restore its preset value and leave the other as it was. A format value without a case should keep all four settings when it is chosen and offer no reset afterwards. Finally, switching between formats should still replace every heartbeat setting, customised or not.

@@ -5,7 +5,9 @@
  * same names back out of a DataTable row by row, routing each value through its public setter.
  * Changing the receiver format or the application flag calls setDefaults, which overwrites the
  * heartbeat settings with the preset for that format, so heartbeat values set before such a change
- * are lost. VerifyData checks the timing ranges and the heartbeat strings and returns the first
+ * are lost. The property grid can also put a single heartbeat setting back to that preset through
+ * the Reset methods, and the ShouldSerialize methods tell it which settings differ from the preset.
+ * VerifyData checks the timing ranges and the heartbeat strings and returns the first
  * error text it finds.
  */
 using System;
@@ -118,6 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// The property grid finds the ShouldSerialize and Reset methods by name, here and for the
+        /// three settings below. They take the place of a DefaultValue attribute, which cannot
+        /// follow the receiver format and the application flag.
+        /// </summary>
+        private bool ShouldSerializeSendHeartbeat()
+        {
+            return sendHeartbeat != getPreset().SendHeartbeat;
+        }
+
+        private void ResetSendHeartbeat()
+        {
+            SendHeartbeat = getPreset().SendHeartbeat;
+        }
+
         [LocDisplayName("ProtocolServiceProperty_Display_DigitalRXHeartbeatMessage"),
         LocCategory("ProtocolServiceProperty_Display_DigitalRX"),
         PropertyOrder(3),
@@ -134,6 +151,16 @@
             }
         }
 
+        private bool ShouldSerializeHeartbeatMessage()
+        {
+            return heartbeatMessage != getPreset().HeartbeatMessage;
+        }
+
+        private void ResetHeartbeatMessage()
+        {
+            HeartbeatMessage = getPreset().HeartbeatMessage;
+        }
+
         [LocDisplayName("ProtocolServiceProperty_Display_DigitalRXHeartbeatResponseMessage"),
         LocCategory("ProtocolServiceProperty_Display_DigitalRX"),
         PropertyOrder(4),
@@ -150,6 +177,16 @@
             }
         }
 
+        private bool ShouldSerializeHeartbeatResponseMessage()
+        {
+            return heartbeatResponseMessage != getPreset().HeartbeatResponseMessage;
+        }
+
+        private void ResetHeartbeatResponseMessage()
+        {
+            HeartbeatResponseMessage = getPreset().HeartbeatResponseMessage;
+        }
+
         [LocDisplayName("ProtocolServiceProperty_Display_DigitalRXAcknowledgeHeartbeatResponse"),
         LocCategory("ProtocolServiceProperty_Display_DigitalRX"),
         PropertyOrder(5),
@@ -164,6 +201,16 @@
             {
                 this.acknowledgeHeartbeatResponse = value;
             }
+        }
+
+        private bool ShouldSerializeAcknowledgeHeartbeatResponse()
+        {
+            return acknowledgeHeartbeatResponse != getPreset().AcknowledgeHeartbeatResponse;
+        }
+
+        private void ResetAcknowledgeHeartbeatResponse()
+        {
+            AcknowledgeHeartbeatResponse = getPreset().AcknowledgeHeartbeatResponse;
         }
 
         [LocDisplayName("ProtocolServiceProperty_Display_DigitalRXRetries"),
@@ -373,32 +420,63 @@
         }
 
         /// <summary>
-        /// Applies the preset for the current format. Ademco with isApplication false sets
-        /// SendHeartbeat true, HeartbeatMessage to ademcoHeartBeat and the response to
-        /// ademcoHeartBeatResponse. SurguardV2 with isApplication true sets SendHeartbeat true and
-        /// the message to surguardHeartBeatV2. Both branches clear AcknowledgeHeartbeatResponse,
-        /// and a format with no case here leaves all four fields unchanged.
+        /// Applies the whole preset for the current format to the four heartbeat settings. A format
+        /// without a preset leaves them unchanged.
         /// </summary>
         private void setDefaults()
         {
+            HeartbeatPreset preset = getPreset();
+            this.SendHeartbeat = preset.SendHeartbeat;
+            heartbeatMessage = preset.HeartbeatMessage;
+            this.heartbeatResponseMessage = preset.HeartbeatResponseMessage;
+            acknowledgeHeartbeatResponse = preset.AcknowledgeHeartbeatResponse;
+        }
+
+        /// <summary>
+        /// Looks up the preset for the current format without changing any setting. isApplication
+        /// picks which of the format's two send-heartbeat constants is used.
+        /// </summary>
+        private HeartbeatPreset getPreset()
+        {
+            HeartbeatPreset preset = new HeartbeatPreset();
             switch (this.DigitalReceiverFormat)
             {
                 case(DigitalReceiverFormat.Ademco):
-                    this.SendHeartbeat = isApplication ? ademcoSendHeartBeatApplication : ademcoSendHeartBeatHardware;
-                    heartbeatMessage = ademcoHeartBeat;
-                    this.heartbeatResponseMessage = ademcoHeartBeatResponse;
-                    acknowledgeHeartbeatResponse = false;
+                    preset.SendHeartbeat = isApplication ? ademcoSendHeartBeatApplication : ademcoSendHeartBeatHardware;
+                    preset.HeartbeatMessage = ademcoHeartBeat;
+                    preset.HeartbeatResponseMessage = ademcoHeartBeatResponse;
+                    preset.AcknowledgeHeartbeatResponse = false;
                     break;
                 case(DigitalReceiverFormat.PEARL):
                 case(DigitalReceiverFormat.SurguardV2):
-                    this.SendHeartbeat = isApplication ? surguardSendHeartBeatApplication : surguardSendHeartBeatHardware;
-                    // PEARL and SurguardV2 share this branch and differ only in the heartbeat text
+                    preset.SendHeartbeat = isApplication ? surguardSendHeartBeatApplication : surguardSendHeartBeatHardware;
+                    // The two formats share this branch and differ only in the heartbeat text
                     // chosen here.
-                    heartbeatMessage = (this.DigitalReceiverFormat == DigitalReceiverFormat.PEARL) ? surguardHeartBeat : surguardHeartBeatV2;
-                    this.heartbeatResponseMessage = surguardHeartBeatResponse;
-                    acknowledgeHeartbeatResponse = false;
+                    preset.HeartbeatMessage = (this.DigitalReceiverFormat == DigitalReceiverFormat.PEARL) ? surguardHeartBeat : surguardHeartBeatV2;
+                    preset.HeartbeatResponseMessage = surguardHeartBeatResponse;
+                    preset.AcknowledgeHeartbeatResponse = false;
                     break;
-            }
+                default:
+                    // No preset for this format: the current settings are returned, so applying
+                    // them changes nothing and no setting counts as different.
+                    preset.SendHeartbeat = sendHeartbeat;
+                    preset.HeartbeatMessage = heartbeatMessage;
+                    preset.HeartbeatResponseMessage = heartbeatResponseMessage;
+                    preset.AcknowledgeHeartbeatResponse = acknowledgeHeartbeatResponse;
+                    break;
+            }
+            return preset;
+        }
+
+        /// <summary>
+        /// The four heartbeat values that belong to one receiver format.
+        /// </summary>
+        private sealed class HeartbeatPreset
+        {
+            public bool SendHeartbeat;
+            public string HeartbeatMessage;
+            public string HeartbeatResponseMessage;
+            public bool AcknowledgeHeartbeatResponse;
         }
     }
 }
